The modal catalog spells out the same dimensions again and again: four modals repeat one wide size, four repeat one narrow size and two share a smaller one. Bug Report, Login and Account each write their route twice, once as the path and once for the size lookup, and a comment has to warn people to change both. Resizing a group or renaming a route is therefore easy to get half right. Each shared size and each route should be stated once. Every modal must keep its current name, path, dimensions and field, and the catalog order must stay the same.

The catalog is a row of static fields, and nearly every one is a six-line object initializer that sets Name, Path and Dimensions. Only the name and the path are different in every entry. The third line is mostly a copy of a line that already stands elsewhere, so the part that matters is buried in the part that repeats.

The repetition falls into clear groups. Intro, Settings, LotBlockGrading and Wizard all carry 1280, 840, 900, 600. LayerReview, TestReport, ValidateFeatureLine and GradingPreparationReview all carry 531, 840, 400, 600. HoldUp2D and Pre2DHoldUp both carry 700, 600, 700, 600. Nothing ties the members of a group together, so a maintainer who wants to widen the narrow review panels has to find four separate literals and has no sign when one is missed.

BugReport, Login and Account have a different form of the same problem. They ask HostedRouteDimensions.ForRoute for their size and pass it the route as a second string literal, next to the one assigned to Path. The comment on BugReport admits the weakness: changing one route means changing both. A rule that lives only in a comment is one the code could enforce by itself, and the comment sits on just one of the three entries it applies to.

Take BugReport as an example. Today Path is "bug-report" and the lookup argument is "bug-report", typed separately. If someone changes only Path to "bug-reports", the modal points at the new route while its size is still looked up under the old one, and the compiler has nothing to say about it. With the route given once, the same value reaches both Path and ForRoute, so that mismatch can no longer be written.

I want four small private factory methods: CreateWide, CreateNarrow and CreateCompact for the three shared sizes, and CreateHosted for the entries whose size follows from the route. Each takes a name and a path and returns a new Modal. A catalog entry then says which kind of modal it is and gives its two distinguishing strings, which is all a reader needs when scanning the list.

The obvious alternative is one general method that takes the name, the path and four numbers. That would shorten the entries but leave the numbers copied in every call, so the real duplication would survive. It would also force me to choose parameter types for values that are currently literals passed straight to a target-typed constructor. Keeping the literals inside the factories means the constructor call is written exactly as it is now, with no conversion to think about.

Another option is to hold each shared size in a static field and assign it to several modals. I decide against that for two reasons. If the dimensions type is a mutable class, several modals would suddenly share one instance, and a change to one would leak into the others. Static fields are also initialized in textual order, so a size field declared below the modals would still be unset when they are built. Methods that construct a fresh value on each call avoid both traps, and that lets me place them at the end of the class.

The values that come out are the same. Intro today gets Name "Introduction", Path "intro" and a size of 1280, 840, 900, 600 from its initializer; CreateWide("Introduction", "intro") assigns the same three properties in the same order with the same numbers. Account gets the path "account" and the result of ForRoute("account") today, and CreateHosted("Account", "account") makes precisely that lookup. The lookups also still run in declaration order during type initialization, because the fields stay where they are.

HoldUp2D3D keeps its written-out initializer. Its size is 700, 800, 700, 800, which is close to the compact one but not equal to it, and bending a shared method to cover one exception would cost more than it saves. That is also why I name the factory after the size and avoid calling it a hold-up factory: one of the hold-up modals would not use it, and the name would mislead. ProgressBar stays as it is too.

GradingPreparationReview needs a little care because it is the one catalog field that is not readonly, and its comment says it can be replaced at runtime. I change only the value it starts with. The missing readonly modifier and the comment both stay, since both still describe the field correctly.

For the rest of the program nothing moves. Commands and services read members such as ModalManager.BugReport.Path, ModalManager.Settings.Path and ModalManager.Wizard.Name, and a view model searches ModalManager.All. All of these are still public static members of the same type holding the same strings. The new methods are private, so they do not widen what other files can depend on, and the entries at the end of the All list keep their order.

Two comments need attention. The warning on BugReport becomes false once the route is written a single time, so it goes, and the summary on CreateHosted states the new arrangement where all three users of it meet. The header comment at the top of the class file gains a sentence that tells a maintainer where the shared sizes live and that the remaining modals are written out in place. Without it, somebody adding a modal might well copy one of the written-out initializers and start the duplication again.

A test worth having pins the catalog as data: for each field, the expected name, the expected path and the expected dimensions, with the wide, narrow and compact numbers spelled out in the test itself. For BugReport, Login and Account it should compare the dimensions with what HostedRouteDimensions.ForRoute returns for that modal's own Path. How that comparison is best written depends on whether the dimensions type has value equality, which still has to be checked.

The main risk is a slip while moving strings, such as swapping name and path, since both are plain strings and the compiler accepts either order. Keeping the name first and the path second in every factory matches the order the initializers already use. Paths are lower-case while names are title-cased, so a swapped pair stands out when reading the single line, and the catalog test would catch it as well.

@@ -4,7 +4,8 @@
  * InitializeModal overwrites the shared WebviewViewModal on every call, so only the most recent
  * web view stays reachable through it. The palette title comes from a title remembered for the
  * active drawing, falling back to the global form title. All builds a new list over the same Modal
- * instances on every read.
+ * instances on every read. Modals that share a size, or whose size follows from their route, are
+ * built by the private Create methods at the end of the class; the rest are written out in place.
  */
 using LORDETEC.Civil3D.Common.Frontend;
 using LORDETEC.Civil3D.Common.MVVM.Views;
@@ -22,72 +23,24 @@
 
     // Modals
 
-    public static readonly Modal Intro = new()
-    {
-        Name = "Introduction",
-        Path = "intro",
-        Dimensions = new(1280, 840, 900, 600),
-    };
+    public static readonly Modal Intro = CreateWide("Introduction", "intro");
 
-    public static readonly Modal Settings = new()
-    {
-        Name = "Settings",
-        Path = "settings",
-        Dimensions = new(1280, 840, 900, 600),
-    };
+    public static readonly Modal Settings = CreateWide("Settings", "settings");
 
-    public static readonly Modal LayerReview = new()
-    {
-        Name = "Layer Review",
-        Path = "layer-review",
-        Dimensions = new(531, 840, 400, 600),
-    };
+    public static readonly Modal LayerReview = CreateNarrow("Layer Review", "layer-review");
 
-    public static readonly Modal LotBlockGrading = new()
-    {
-        Name = "Lot Block Grading",
-        Path = "lot-block",
-        Dimensions = new(1280, 840, 900, 600),
-    };
+    public static readonly Modal LotBlockGrading = CreateWide("Lot Block Grading", "lot-block");
 
-    /// <summary>
-    /// Dimensions are looked up by the same string as Path, so changing one route means changing
-    /// both.
-    /// </summary>
-    public static readonly Modal BugReport = new()
-    {
-        Name = "Bug Report",
-        Path = "bug-report",
-        Dimensions = HostedRouteDimensions.ForRoute("bug-report"),
-    };
+    public static readonly Modal BugReport = CreateHosted("Bug Report", "bug-report");
 
-    public static readonly Modal TestReport = new()
-    {
-        Name = "Test Report",
-        Path = "test-report",
-        Dimensions = new(531, 840, 400, 600),
-    };
+    public static readonly Modal TestReport = CreateNarrow("Test Report", "test-report");
 
-    public static readonly Modal Login = new()
-    {
-        Name = "Login",
-        Path = "login",
-        Dimensions = HostedRouteDimensions.ForRoute("login"),
-    };
+    public static readonly Modal Login = CreateHosted("Login", "login");
 
-    public static readonly Modal Account = new()
-    {
-        Name = "Account",
-        Path = "account",
-        Dimensions = HostedRouteDimensions.ForRoute("account"),
-    };
+    public static readonly Modal Account = CreateHosted("Account", "account");
 
-    public static readonly Modal ValidateFeatureLine = new()
-    {
-        Name = "Validate Feature Line Tool",
-        Path = "validate-feat-line-tool",
-        Dimensions = new(531, 840, 400, 600),
-    };
+    public static readonly Modal ValidateFeatureLine =
+        CreateNarrow("Validate Feature Line Tool", "validate-feat-line-tool");
 
     public static readonly Modal ProgressBar = new()
     {
@@ -100,19 +53,10 @@
     /// Unlike the other entries this field is not readonly, so it can be replaced at runtime, and
     /// All picks up whatever instance it holds at the moment it is read.
     /// </summary>
-    public static Modal GradingPreparationReview = new()
-    {
-        Name = "Grading Preparation Review",
-        Path = "grading-prep-review",
-        Dimensions = new(531, 840, 400, 600),
-    };
+    public static Modal GradingPreparationReview =
+        CreateNarrow("Grading Preparation Review", "grading-prep-review");
 
-    public static readonly Modal HoldUp2D = new()
-    {
-        Name = "2D Hold Up",
-        Path = "2d-hold-up",
-        Dimensions = new(700, 600, 700, 600),
-    };
+    public static readonly Modal HoldUp2D = CreateCompact("2D Hold Up", "2d-hold-up");
 
     public static readonly Modal HoldUp2D3D = new()
     {
@@ -121,19 +65,9 @@
         Dimensions = new(700, 800, 700, 800),
     };
 
-    public static readonly Modal Pre2DHoldUp = new()
-    {
-        Name = "Pre-2D Hold Up",
-        Path = "pre-2d-hold-up",
-        Dimensions = new(700, 600, 700, 600),
-    };
+    public static readonly Modal Pre2DHoldUp = CreateCompact("Pre-2D Hold Up", "pre-2d-hold-up");
 
-    public static readonly Modal Wizard = new()
-    {
-        Name = "Wizard",
-        Path = "wizard",
-        Dimensions = new(1280, 840, 900, 600),
-    };
+    public static readonly Modal Wizard = CreateWide("Wizard", "wizard");
 
     public static void InitializeModal(ViewModelBase modalView, string path)
     {
@@ -187,4 +121,38 @@
         Pre2DHoldUp,
         Wizard,
     };
+
+    /// <summary>
+    /// Like the other Create methods, builds a new dimensions value per modal, so none is shared.
+    /// </summary>
+    private static Modal CreateWide(string name, string path) => new()
+    {
+        Name = name,
+        Path = path,
+        Dimensions = new(1280, 840, 900, 600),
+    };
+
+    private static Modal CreateNarrow(string name, string path) => new()
+    {
+        Name = name,
+        Path = path,
+        Dimensions = new(531, 840, 400, 600),
+    };
+
+    private static Modal CreateCompact(string name, string path) => new()
+    {
+        Name = name,
+        Path = path,
+        Dimensions = new(700, 600, 700, 600),
+    };
+
+    /// <summary>
+    /// Looks the dimensions up by the modal's own path, so the route is written only once.
+    /// </summary>
+    private static Modal CreateHosted(string name, string path) => new()
+    {
+        Name = name,
+        Path = path,
+        Dimensions = HostedRouteDimensions.ForRoute(path),
+    };
 }
